The sign-on test runs every token case in one long method against one server and one helper. Once an early assertion fails, the later cases never run, so a single regression hides the state of the rest. The report also names only the one test. Each case should run on its own and report on its own. The coverage should also grow in two ways. A token signed with a key the server never published must be refused. A refusal must not stop the same helper from accepting a valid token afterwards. Every existing check must stay.

Today SignOnChecksTokenSignatureExpiryAndAudience does everything in one method. It creates an RSA key and a local signing lambda. It takes a free port, starts an HttpListener with a loop that serves either the key set or a token response, and points an AuthinHelper at it through reflection. It then runs four cases in a row on the same helper: a valid token that must yield sub u1, then three tokens that must throw. The expired token has exp 600 seconds in the past. The second bad token is addressed to another audience. The third has an admin payload carrying the signature of a u1 token.

The weakness is structural. xUnit stops a method at its first failed assertion. If the valid-token case breaks, the three refusal cases are never tried. If the expiry check breaks, nobody learns whether the audience and signature checks still hold. The report shows one failed test where several distinct behaviours are at stake. The cases also share one helper in a fixed order. So whatever they pin down about the helper across calls is tied to that order, and no valid token is ever tried after a refusal.

I want each case as its own test, each with its own server and its own helper. The server setup is the bulk of the method, so it has to become reusable.

The code suggests two ways to get there. One is a nested disposable class that owns the listener, the key and the id_token. The other is a static method that does the setup, hands control to a delegate, and stops the listener in its finally block. The second keeps almost every existing line exactly where and how it is. That includes the port trick, the serving loop, the reflection on the private info field, and the try/finally that stops the listener. The closure over idToken also keeps working unchanged: the serving loop already reads idToken at reply time, so a setter lambda that assigns it does the swapping the cases need. A class would mean re-indenting and restating all of that for no gain. So I turn the method into WithSignOnServer, which takes a run delegate. The delegate receives a signer under the server's key, a setter for the next id_token, and the configured helper.

The signing lambda needs one change. The new foreign-key case must sign with a key the server does not publish. Today the RS256 signing code is written inside the lambda and closes over rsa. I lift it into a static SignedToken that takes the RSA key and the payload. The lambda inside WithSignOnServer then shrinks to a call of SignedToken with rsa. The comment about RS256 with SHA-256 and PKCS#1 v1.5 padding moves onto SignedToken and now says the signature is made under the given key.

One naming clash matters. SignedToken keeps its local called body for the header.payload string. I name the delegate parameter run, not body, so no lambda local shadows a parameter. That is why the comment in the serving loop now says idToken is read at reply time so run can swap it through its setter. The old text about each case below would be false once the cases live in other methods.

The valid case becomes SignOnYieldsTheSubOfAValidToken. It sets a token with aud dash, exp ten minutes ahead and sub u1, and asserts that check returns u1.

The refusals become one Theory, SignOnRefusesABadTokenAndStillAcceptsAGoodOneAfter, keyed by a case name. An expired token is built the same way as now: exp is now plus 600, and the token carries exp minus 1200, so it lies 600 seconds in the past. For example, with a current Unix time of 1,700,000,000, exp is 1,700,000,600 and the expired token carries 1,699,999,400. The other-audience case keeps aud other. The borrowed-signature case keeps the exact construction: the first two segments of an admin token joined to the third segment of a u1 token. A default branch throws ArgumentOutOfRangeException, so a misspelt InlineData fails loudly instead of passing with a null token.

The foreign-key case is new. It creates a second RSACryptoServiceProvider of 2048 bits, signs a token that is otherwise valid (aud dash, future exp, sub u1) and sets it. The key set the server hands out still holds only the first key's modulus and exponent, so the signature cannot verify against it. This is the same verification path the borrowed-signature case already expects to throw. The borrowed case fails because the payload differs from what was signed; this one fails because the signer is a different key. Together they pin down both halves of signature checking.

Each refusal case ends with the same follow-up on the same helper: a valid u1 token must still give u1. The old method only tried a valid token before a failure, never after one. This follow-up states that a refused token leaves no poisoned state behind, such as a half-loaded key set or a cached error. If the helper caches the key set, as it probably does or might later, this is the situation where it would break.

All existing checks survive. The valid token still yields u1, and each of the three original bad tokens is still expected to throw exactly Exception, since Assert.ThrowsAsync of Exception is exact on type just as before. Only the grouping changes, plus the two additions. The test names change. The old method name disappears, but nothing outside a test runner refers to a test method.

The header comment at the top of the file says the sign-on test starts a local HTTP server. That is no longer accurate. It now says each sign-on test starts its own server, and that a failing case leaves the others to run and report on their own.

On resources, each test now spins up its own listener on its own free port and stops it in the finally block, as before. The port-0 trick is unchanged, so parallel runs inside the collection do not collide. The ServerRootPath collection attribute already makes these tests run one at a time anyway. The second RSA key in the foreign-key case is disposed through a using statement once the token is signed. The server's own key is left as it was, because the serving loop may still sign an access token while a request is in flight.

Generating a 2048-bit key per test costs a little time, five keys instead of one plus one extra. That is acceptable for the isolation it buys. RSA.SignData with HashAlgorithmName and RSASignaturePadding is on the RSA base class, so SignedToken can take RSA rather than the concrete provider, and no new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Tests the security helpers: reversible secret encoding, row integrity signatures, certificate
  * fingerprint pinning, mobile and name authentication state, the user cookie, captcha output, and
- * the sign-on check of ID tokens. The sign-on test starts a local HTTP server that hands out
+ * the sign-on check of ID tokens. Each sign-on test starts its own local HTTP server that hands out
  * tokens and the key set. It then uses reflection to point a private field of AuthinHelper at that
- * server.
+ * server, so one case that fails leaves the others to run and report on their own.
  */
 using System;
 using System.IO;
@@ -130,18 +130,26 @@
         /// </summary>
         static string B64Url(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
-        [Fact]
-        public async Task SignOnChecksTokenSignatureExpiryAndAudience()
+        /// <summary>
+        /// Signs header.payload with RS256 (SHA-256, PKCS#1 v1.5 padding) under key and appends
+        /// the signature as the third segment.
+        /// </summary>
+        static string SignedToken(RSA key, object payload)
+        {
+            var body = B64Url(Encoding.ASCII.GetBytes("{\"alg\":\"RS256\"}")) + "." + B64Url(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload)));
+            return body + "." + B64Url(key.SignData(Encoding.ASCII.GetBytes(body), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
+
+        /// <summary>
+        /// Runs one sign-on case against its own local server. run gets a signer under the
+        /// server's key, a setter for the id_token the server hands out next, and an
+        /// AuthinHelper pointed at the server with dash as the expected audience.
+        /// </summary>
+        static async Task WithSignOnServer(Func<Func<object, string>, Action<string>, AuthinHelper, Task> run)
         {
             var rsa = new RSACryptoServiceProvider(2048);
             var pub = rsa.ExportParameters(false);
-            // Signs header.payload with RS256 (SHA-256, PKCS#1 v1.5 padding) under rsa and appends
-            // the signature as the third segment.
-            Func<object, string> token = payload =>
-            {
-                var body = B64Url(Encoding.ASCII.GetBytes("{\"alg\":\"RS256\"}")) + "." + B64Url(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload)));
-                return body + "." + B64Url(rsa.SignData(Encoding.ASCII.GetBytes(body), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-            };
+            Func<object, string> token = payload => SignedToken(rsa, payload);
             // Binding a TcpListener to port 0 gets a free port from the OS, which is released at
             // once so HttpListener can take it.
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); var port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
@@ -151,7 +159,7 @@
             string idToken = null;
             // Each pass serves one request. Paths ending in /keys get a key set holding rsa's
             // public modulus and exponent. Any other path gets a token response carrying the
-            // current idToken, read at reply time so each case below can swap it. GetContext
+            // current idToken, read at reply time so run can swap it through its setter. GetContext
             // throws once the listener stops, which ends the loop.
             var serve = Task.Run(() =>
             {
@@ -177,20 +185,7 @@
                 var info = (CommonUtils.AppSettings.AuthinServerInfo)typeof(AuthinHelper).GetField("info", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(helper);
                 info.server = $"http://127.0.0.1:{port}";
                 info.clientId = "dash";
-                var exp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 600;
-
-                // A valid token yields its sub. Three tokens each throw: an expired one (exp 600 s
-                // in the past), one for another audience, and one whose admin payload carries the
-                // signature of a u1 token.
-                idToken = token(new { aud = "dash", exp, sub = "u1" });
-                Assert.Equal("u1", (await helper.check("verifier", "code")).sub);
-                idToken = token(new { aud = "dash", exp = exp - 1200 });
-                await Assert.ThrowsAsync<Exception>(() => helper.check("verifier", "code"));
-                idToken = token(new { aud = "other", exp });
-                await Assert.ThrowsAsync<Exception>(() => helper.check("verifier", "code"));
-                var forged = token(new { aud = "dash", exp, sub = "admin" }).Split('.');
-                idToken = string.Join(".", forged[0], forged[1], token(new { aud = "dash", exp, sub = "u1" }).Split('.')[2]);
-                await Assert.ThrowsAsync<Exception>(() => helper.check("verifier", "code"));
+                await run(token, t => idToken = t, helper);
             }
             finally
             {
@@ -199,5 +194,57 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public async Task SignOnYieldsTheSubOfAValidToken()
+        {
+            await WithSignOnServer(async (token, setIdToken, helper) =>
+            {
+                setIdToken(token(new { aud = "dash", exp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 600, sub = "u1" }));
+                Assert.Equal("u1", (await helper.check("verifier", "code")).sub);
+            });
+        }
+
+        /// <summary>
+        /// Each bad token throws: an expired one (exp 600 s in the past), one for another
+        /// audience, one whose admin payload carries the signature of a u1 token, and one signed
+        /// by a key the server never published. The same helper then still accepts a valid token.
+        /// </summary>
+        [Theory]
+        [InlineData("expired")]
+        [InlineData("other audience")]
+        [InlineData("borrowed signature")]
+        [InlineData("foreign key")]
+        public async Task SignOnRefusesABadTokenAndStillAcceptsAGoodOneAfter(string kind)
+        {
+            await WithSignOnServer(async (token, setIdToken, helper) =>
+            {
+                var exp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 600;
+                switch (kind)
+                {
+                    case "expired":
+                        setIdToken(token(new { aud = "dash", exp = exp - 1200 }));
+                        break;
+                    case "other audience":
+                        setIdToken(token(new { aud = "other", exp }));
+                        break;
+                    case "borrowed signature":
+                        var forged = token(new { aud = "dash", exp, sub = "admin" }).Split('.');
+                        setIdToken(string.Join(".", forged[0], forged[1], token(new { aud = "dash", exp, sub = "u1" }).Split('.')[2]));
+                        break;
+                    case "foreign key":
+                        using (var other = new RSACryptoServiceProvider(2048))
+                            setIdToken(SignedToken(other, new { aud = "dash", exp, sub = "u1" }));
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind));
+                }
+                await Assert.ThrowsAsync<Exception>(() => helper.check("verifier", "code"));
+                // The refusal leaves the helper usable: a valid token on the same helper still
+                // yields its sub.
+                setIdToken(token(new { aud = "dash", exp, sub = "u1" }));
+                Assert.Equal("u1", (await helper.check("verifier", "code")).sub);
+            });
+        }
     }
 }
